The HD600 camera zoom control tells us too little when a zoom misbehaves. Each zoom command sent to the camera comes back with an error code that is never looked at or written to the log. If a repeat of a held zoom throws, the repeating stops without a trace, and an End call that sends nothing leaves no reason behind. We want the debug log to show the command, channel and resulting error code for every send, why a repeat died, and when End was skipped. What is sent, and when, must not change.

Every send in this class passes `out _error` to `ControlCgiSender.PostEquipmentCgi`, and in each of the four places the code moves straight on afterwards. End and Reset finish, `TimerStart` goes on to take the lock and create the timer, and `ZoomClock` re-arms. Nothing around those calls looks at the value, so a camera that refuses a zoom leaves the same log as one that obeys it. The cheapest useful thing is to write that value down next to the command and channel it belongs to.

The worse gap is in `ZoomClock`. The send runs inside an Elapsed handler of `System.Timers.Timer`, and that class suppresses exceptions its handlers throw. The timer is one-shot, and `_timer.Enabled = true` comes after the send. So if the send throws, the re-arm is never reached, the exception disappears, and the held zoom stops repeating. The log's last word is the line printed before the send, which looks perfectly healthy. Whether the sender ever throws or always reports through `_error` still has to be checked, but the handler is the one place where a throw would be invisible, so it deserves a line.

Take a held wide zoom on channel 1 where the tick's send hands back error 5. Today the tick writes `CameraZoomComponentHd600.ZoomClock() cgi=Zoom_Wide_Cgi` and nothing else. With the change a second line follows: `CameraZoomComponentHd600.ZoomClock() cgi=Zoom_Wide_Cgi ch=1 error=5`. If the send instead throws a `TimeoutException` with the message "late", today's log is again just the first line. Afterwards it is followed by `CameraZoomComponentHd600.ZoomClock() cgi=Zoom_Wide_Cgi ch=1 failed, repeat stops: TimeoutException: late`.

In the catch I log and then rethrow with a bare `throw`. Swallowing the exception and re-arming would be tempting, since the zoom would survive one bad request, but that changes how often the camera is contacted after a failure, and this work is only about seeing what happens. Rethrowing keeps the present outcome: the timer is not re-armed and `_timer` stays set, so a later End still gets past its null check and sends the end command. I leave the sends in End, Reset and `TimerStart` without a catch, because an exception there reaches the caller already.

End returns early when `_timer` is null, and that branch is deliberate: the comment above it calls a second End a no-op. From the log, though, it cannot be told apart from an End that did send. One line in that branch, `CameraZoomComponentHd600.End() ch=1 skipped, no zoom timer`, settles the question. It goes before the `return`, so the decision itself is untouched.

The result line is the same in four places, so I put it in one small private method, `LogSendResult`, which takes the sending method's name, the command and the argument list. It prints the raw number and does not call it success or failure, because the meaning of particular codes belongs to the sender and I would only be guessing. For the same reason everything stays at the DEBUG level these lines already use. The connection values passed to the sender include a password, so the new lines carry only command, channel and code, and for an exception its type name and message but not its full text.

`_error` is a shared field, so I read it immediately after the send. In `ZoomClock` that happens while the lock is still held. The sends in `TimerStart`, End and Reset run outside that lock, so two callers zooming the same instance at the same moment could in principle mix up their codes in the log. That affects only a debug line, and I don't think it justifies changing the locking.

A test should pin down that each send yields one result line with the right command, channel and code, that End without a timer logs the skip and sends nothing, and that a throwing tick logs its failure line and is not followed by another tick. It should also confirm that the sequence of commands is the same as before. The cost is one extra debug line per send, which at one repeat per tick is modest.

@@ -104,6 +104,8 @@
             // after the first is therefore a no-op.
             if (_timer == null)
             {
+                FW.APLogLib.APLog.Print("Nd400", FW.APLogLib.APLog.LogLevel.DEBUG,
+                    "CameraZoomComponentHd600.End() ch=" + chNo.ToString(CultureInfo.CurrentCulture) + " skipped, no zoom timer");
                 return;
             }
 
@@ -116,6 +118,7 @@
                 _equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
                 _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
                 "Zoom_End_Cgi", _equipment.Uid, args, _equipment.SslFlag, _equipment.Authentication, out _error);
+            LogSendResult("End", "Zoom_End_Cgi", args);
         }
 
         /// <summary>
@@ -136,6 +139,7 @@
                 _equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
                 _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
                 "Zoom_Reset_Cgi", _equipment.Uid, _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+            LogSendResult("Reset", "Zoom_Reset_Cgi", _args);
         }
 
         #region private_method
@@ -151,6 +155,7 @@
                _equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
                _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
                _cgiName, _equipment.Uid, _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+            LogSendResult("TimerStart", _cgiName, _args);
             lock (_timerLock)
             {
                 _timer = new System.Timers.Timer();
@@ -172,15 +177,43 @@
                 if (_timer != null && ReferenceEquals(sender, _timer))
                 {
                     FW.APLogLib.APLog.Print("Nd400", FW.APLogLib.APLog.LogLevel.DEBUG, "CameraZoomComponentHd600.ZoomClock() cgi=" + _cgiName);
-                    ControlCgiSender.PostEquipmentCgi(
-                        _equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
-                        _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
-                        _cgiName, _equipment.Uid, _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+                    try
+                    {
+                        ControlCgiSender.PostEquipmentCgi(
+                            _equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password,
+                            _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult,
+                            _cgiName, _equipment.Uid, _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The timer suppresses exceptions from its handlers and is not re-armed
+                        // after one, so this line is the only trace of why the repeat stopped.
+                        FW.APLogLib.APLog.Print("Nd400", FW.APLogLib.APLog.LogLevel.DEBUG,
+                            "CameraZoomComponentHd600.ZoomClock() cgi=" + _cgiName + " ch=" + string.Join(",", _args) +
+                            " failed, repeat stops: " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+
+                    LogSendResult("ZoomClock", _cgiName, _args);
 
                     // Re-arms the one-shot timer for the next repeat.
                     _timer.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the error code of the send that has just returned, as it came back, with the
+        /// command and channel it was for.
+        /// </summary>
+        /// <param name="caller">Name of the method that sent the command.</param>
+        /// <param name="cgiName">Name of the command sent.</param>
+        /// <param name="args">Channel argument list sent with the command.</param>
+        private void LogSendResult(string caller, string cgiName, string[] args)
+        {
+            FW.APLogLib.APLog.Print("Nd400", FW.APLogLib.APLog.LogLevel.DEBUG,
+                "CameraZoomComponentHd600." + caller + "() cgi=" + cgiName + " ch=" + string.Join(",", args) +
+                " error=" + _error.ToString(CultureInfo.InvariantCulture));
         }
 
         private void StopTimer()
